The favourites part of the rates table test does not prove what its comments say. Only EURUSD is taken out of the favourites beforehand. The check settles for two rows with EURUSD last, so a table that still shows USDJPY, or one caught halfway through being rebuilt, can get through or fail at random. Make the outcome depend only on the asset the test marks, cover USDJPY as well as EURUSD, and check the whole table, including that the sponsored row is the only one shown as an ad. Hold the Gold preset table to the same standard.

The weak spot is the end of the favourites test. It waits until `FilteredTickModels.Count == 2` and then compares only the last row's `AssetId` with "EURUSD". The comment above says USDJPY is gone because it is not a favourite, yet nothing there looks at the first row. The comment makes a claim that the assertion does not back.

A concrete table shows the gap. If the filter wrongly keeps USDJPY and drops the sponsored row, the ids are "USDJPY", "EURUSD". The count is 2 and the last id is "EURUSD", so the present lines pass. The table I want is null, "EURUSD", and the new comparison of the full id sequence rejects the first one because its first entry is "USDJPY" rather than null.

The wait has a related timing problem. The unfiltered table holds three rows: "USDJPY", null, "EURUSD". If the view model updates that collection in steps, which I can only suppose, the table may pass through "USDJPY", null on its way. That also has two rows, so the present wait can stop there, and the next line then finds null instead of "EURUSD". This would be a random failure with nothing wrong in the filter. Waiting for a count is simply the wrong signal when several different tables share that count.

So the wait has to name the state it is after: exactly two rows, the first without an asset id, the second carrying the marked asset. I put that into a small helper, `ShowsOnlyFavorite`. It reads rows with `ElementAtOrDefault`, because a poll may look at the collection while it is shrinking, and a missing row should mean "not yet" rather than an exception. For "USDJPY", null the helper says false because the first row has an id; for null, "EURUSD" with EURUSD marked it says true.

I considered polling with a full sequence comparison over the collection instead. Enumerating an observable collection that changes underneath can throw, so positional reads seem the calmer choice for the wait. Once the wait is over, the ordinary `Assert.Equal` on the ids is fine, and it keeps the expected table readable in the test in the same form as the opening check.

The starting state needs the same care. The constructor seeds EURUSD, USDJPY and XAUUSD but removes only EURUSD from the favourites. If USDJPY were a favourite left over from elsewhere, the favourites table would hold both assets, and the test would blame the filter for a fault in its setup. Removing every seeded asset closes that. `RemoveAsync` is already called for EURUSD without first asking whether it is a favourite, so calling it for the other two is probably just as harmless; that is worth confirming against the service.

Clearing all three also makes it possible to run the favourites check for a second asset. With EURUSD alone, the marked asset is always the last row of the default table, so a filter that merely kept the tail would look right. Turning the test into a theory over EURUSD and USDJPY removes that coincidence. For USDJPY the marked row is the first one, and the expected table is null, "USDJPY". The test's name stays, and its opening check of the default table simply runs in both cases.

The toggle then has to find its row by id instead of by the fixed index 2. `Single` on `AssetId` does that and fails loudly if the asset is missing or appears twice. Before toggling I also assert that the asset is not yet a favourite. Otherwise the following wait could be satisfied by old state, and a toggle that did nothing, or had not finished yet, would go unnoticed. That check awaits `GetAsync` directly; the poll keeps its blocking `Result`, as it does today, and only compares against the case's own asset id.

The sponsored row deserves an exact check too. Today the first test confirms that `ShowAsTextAd` is true at index 1, but says nothing about the asset rows around it, and the ad flag is not checked once the table has been filtered. A helper, `AssertOnlySponsoredRow`, walks the table and requires the flag to be true at the given index and false everywhere else. It contains the old check at index 1 as one of its steps, so nothing is loosened.

The expected positions follow from the tables already described. In the default table the sponsored row is at index 1, between the two assets. In a table with a single asset it comes first, as the Gold expectation of null, "XAUUSD" shows, so I use index 0 both there and for the favourites. I take the favourites table to place its ad the same way, since the present comment speaks of two rows with the asset last and USDJPY gone.

In the filter test, the comment says that the ids passed to the filter are the list's current assets, but nothing there confirms it. I assert the default table before the filter opens. That backs the comment, and it shows that the Gold table at the end is a real change from "USDJPY", null, "EURUSD" and not something that was there from the beginning. The comparison of the stored ids with "XAUUSD" stays as it is.

I leave the blocking calls in the constructor alone. Moving the setup to an asynchronous lifecycle would be a different piece of work and would not make any of these checks stricter. What the tests should now pin down is narrow: whichever asset is marked is the only one left after filtering, it follows the single sponsored row, and neither an earlier favourite nor a half-finished table can decide the result.

@@ -35,35 +35,69 @@
                 new Asset { Id = "USDJPY", Name = "USD/JPY", Order = 1, DecimalPlaces = 3 },
                 new Asset { Id = "XAUUSD", Name = "Gold", Order = 3, DecimalPlaces = 2 },
             ]).Wait();
-            // EURUSD starts outside the favourites, so toggling it in a test adds it rather than
-            // removing it.
-            app.Get<IFavoriteAssetAppService>().RemoveAsync("EURUSD").Wait();
+            // Every seeded asset starts outside the favourites, so toggling one in a test adds it
+            // rather than removing it, and no earlier favourite can add a row to the filtered table.
+            foreach (var assetId in new[] { "EURUSD", "USDJPY", "XAUUSD" })
+            {
+                app.Get<IFavoriteAssetAppService>().RemoveAsync(assetId).Wait();
+            }
             // With no saved filter, the list is expected to show the default preset.
             app.Get<IUserPreferences>().FilteredAssets = null;
         }
 
         public void Dispose() => app.Dispose();
 
-        [Fact]
-        public async Task List_ShowsTheDefaultPresetAndFiltersItsFavourites()
+        /// <summary>
+        /// Checks that the row at the given index is shown as a text ad and that no other row is.
+        /// </summary>
+        private static void AssertOnlySponsoredRow(RatesListViewModel rates, int index)
+        {
+            for (var i = 0; i < rates.FilteredTickModels.Count; i++)
+            {
+                Assert.Equal(i == index, rates.FilteredTickModels[i].ShowAsTextAd);
+            }
+        }
+
+        /// <summary>
+        /// Whether the table holds the sponsored row followed by the given asset and nothing else.
+        /// A poll may read the table while it changes, so a missing row counts as "not yet".
+        /// </summary>
+        private static bool ShowsOnlyFavorite(RatesListViewModel rates, string assetId)
+        {
+            return rates.FilteredTickModels.Count == 2
+                && rates.FilteredTickModels.ElementAtOrDefault(0) is { AssetId: null }
+                && rates.FilteredTickModels.ElementAtOrDefault(1)?.AssetId == assetId;
+        }
+
+        // One asset from each end of the default table, so the filter cannot pass by position.
+        [Theory]
+        [InlineData("EURUSD")]
+        [InlineData("USDJPY")]
+        public async Task List_ShowsTheDefaultPresetAndFiltersItsFavourites(string assetId)
         {
             var rates = await app.OpenAsync<RatesListViewModel>();
             await rates.OnAppearing();
 
             // The null at index 1 is the sponsored row, placed between the two assets.
             Assert.Equal(["USDJPY", null, "EURUSD"], rates.FilteredTickModels.Select(x => x.AssetId));
-            Assert.True(rates.FilteredTickModels[1].ShowAsTextAd);
+            AssertOnlySponsoredRow(rates, 1);
 
-            rates.ToggleFavoriteCommand.Execute(rates.FilteredTickModels[2]);
+            // The asset must not be a favourite yet, or the wait below would prove nothing about
+            // the toggle.
+            Assert.DoesNotContain(await app.Get<IFavoriteAssetAppService>().GetAsync(), x => x.Id == assetId);
+            rates.ToggleFavoriteCommand.Execute(rates.FilteredTickModels.Single(x => x.AssetId == assetId));
             // GetAsync().Result blocks inside the poll. The test waits here because the toggle
             // stores the favourite asynchronously, and filtering must start after that.
-            await Eventually.TrueAsync(() => app.Get<IFavoriteAssetAppService>().GetAsync().Result.Any(x => x.Id == "EURUSD"));
+            await Eventually.TrueAsync(() => app.Get<IFavoriteAssetAppService>().GetAsync().Result.Any(x => x.Id == assetId));
             rates.SelectedFilter = RateFilter.Favorites;
             rates.FilterRatesCommand.Execute(null);
 
-            // Two rows remain, with EURUSD last. USDJPY is gone because it is not a favourite.
-            await Eventually.TrueAsync(() => rates.FilteredTickModels.Count == 2);
-            Assert.Equal("EURUSD", rates.FilteredTickModels.Last().AssetId);
+            // Two rows remain, the sponsored row and then the favourite. The other asset is gone
+            // because it is not a favourite. The wait names both rows, since a count of 2 alone
+            // would also accept a table that is still being rebuilt.
+            await Eventually.TrueAsync(() => ShowsOnlyFavorite(rates, assetId));
+            Assert.Equal([null, assetId], rates.FilteredTickModels.Select(x => x.AssetId));
+            AssertOnlySponsoredRow(rates, 0);
         }
 
         [Fact]
@@ -71,6 +105,10 @@
         {
             var rates = await app.OpenAsync<RatesListViewModel>();
             await rates.OnAppearing();
+            // The table starts on the default preset, so the Gold table at the end is a real change.
+            Assert.Equal(["USDJPY", null, "EURUSD"], rates.FilteredTickModels.Select(x => x.AssetId));
+            AssertOnlySponsoredRow(rates, 1);
+
             // The ids passed in are the list's current assets, and the filter is expected to match
             // them to the Majors preset.
             var filter = await app.OpenAsync<RatesListFilterViewModel>(new List<string> { "EURUSD", "USDJPY" });
@@ -89,6 +127,7 @@
             // with the sponsored row and XAUUSD. It also stores the ids in the user preferences.
             await rates.OnReturnFromView(app.Navigation.WentBack[0]);
             Assert.Equal([null, "XAUUSD"], rates.FilteredTickModels.Select(x => x.AssetId));
+            AssertOnlySponsoredRow(rates, 0);
             Assert.Equal(["XAUUSD"], app.Get<IUserPreferences>().FilteredAssets.Values);
         }
 
